Listing shares, all queues or installed queues waits for the Windows spooler for as long as it is down, pausing two seconds between attempts. A caller has no way out: closing a window or stopping a service leaves the thread stuck in the retry loop.

Let callers of these three listings cancel the wait with a standard .NET cancellation token. Cancelling should end the pause at once, surface as the usual operation-cancelled exception and not go on to restart the spooler. Calls that pass no token must compile and behave exactly as they do today.

All three listings get their queues from getPrinterQueues, and that method has two phases: it creates a LocalPrintServer, then it asks that server for queues. Each phase sits in a catch-and-retry loop that logs the exception, calls Thread.Sleep(2000) and goes round again. The method's own summary says plainly that there is no timeout or cancellation, so the gap is known and simply open.

Waiting is a sensible default, because a spooler that is restarting usually comes back. The trouble is that the decision to keep waiting belongs entirely to the loop. Whoever calls getShares, getAllQueuesWin or getInstalledQueues gives up its thread until the print server answers. If the spooler service is disabled, that moment never comes, and the only remedy is to abandon the thread.

A CancellationToken fits this better than a maximum wait in milliseconds. A time limit would force me to pick what happens on expiry, and it would not help a caller whose reason to stop is an event, such as a window closing. A token covers both, since a CancellationTokenSource can also cancel itself after a delay. System.Threading is already in use here for the sleep, so no new dependency comes with it.

Checking the token only at the top of each loop would be the smallest step, but a caller could then still sit through up to two seconds of sleep. I prefer to make the pause itself cancellable. Both phases pause in the same way, so one small helper, waitBeforeRetry, serves them both. It waits on the token's wait handle for 2000 milliseconds and throws OperationCanceledException if the handle is signalled first.

For a token that can never be cancelled, the helper keeps the plain Thread.Sleep. Waiting on a handle that nobody signals would last equally long, but a handle wait and a sleep are not identical on every kind of thread, for instance on a single-threaded apartment where a managed wait may pump some messages. Keeping the sleep means that a call without a token pauses exactly as it does now, and I need not argue about such differences.

The order inside the first catch block matters. Today the pause comes first and InstallerUtilities.RestartSpoolerIfNeeded follows it. I leave that order alone, and it gives the right result for free: when the wait is cancelled the exception leaves the method before the restart call is reached. A caller that has just said it no longer wants the queues should not cause a service restart as its parting act. The exception is thrown from inside a catch block, so the catch that belongs to the same try does not pick it up again.

A token that is already cancelled on entry deserves its own check. Without one, a healthy spooler would answer and the caller would receive a full result it had declined. So getPrinterQueues calls ThrowIfCancellationRequested before it does anything else. After that point I do not test between the phases: if an attempt succeeds the result is delivered, and if it fails the next pause notices the cancellation immediately, because the handle is already signalled.

Take getShares while LocalPrintServer keeps failing. Under the present lines the call logs, sleeps 2000 milliseconds, runs the restart check and repeats, and there is no input that changes this. With a token cancelled 500 milliseconds into the first pause, the new code leaves that pause at about the 500 millisecond mark with OperationCanceledException, the remaining 1500 or so are not spent, and the restart check does not run. With no token, the same failure still gives the 2000 millisecond sleep followed by the restart check.

For the public methods I choose overloads over an extra optional parameter. An optional parameter would keep ordinary calls compiling, yet it would change the signature that already built assemblies bind to and would break a delegate made from, say, getShares. With overloads, getShares(), getInstalledQueues() and getAllQueuesWin(bool) keep their exact shape and forward with CancellationToken.None. WindowsPrintersWin.cs loops over getAllQueuesWin() with no arguments, and that still binds to the version with the optional includeShared, because the new one requires both arguments. On getPrinterQueues itself an optional parameter is fine, as it is private and already takes two of them.

There is a limit I want stated in the comment, not hidden. The token is looked at on entry and during pauses only. If a LocalPrintServer constructor or a GetPrintQueues call blocks inside the spooler, cancelling does not interrupt it; the token takes effect once that call fails and the pause begins. Cancellation also has no effect on the work each listing does after the queues have arrived. The case that can last forever is the retry loop, and that is the one this addresses. A caller that disposes its token source while a listing is still waiting is misusing it in the usual way, and I add nothing for that.

Several comments stop being true and have to move along with the code. The header says the enumeration retries until the print server answers, the getShares summary says that every caller blocks until enumeration succeeds, and the getPrinterQueues summary says both phases retry forever. Each of them needs to mention cancellation, and the last should still say that the default token means an unlimited wait, since that remains the behaviour most callers get.

Tests should pin down the pieces that need no broken spooler first: each of the three token overloads, given an already cancelled token, throws OperationCanceledException. With a token that is never cancelled and a running spooler, each overload should give the same queues as its counterpart without a token. The cancelled pause is harder, because the print server is created directly inside the method. On a machine where the spooler can be stopped, a test can cancel after a short delay and check that the call ends well before a full pause has passed.

@@ -2,7 +2,8 @@
  * Enumerates Windows print queues through System.Printing and driver details from the registry,
  * and hands them to the shared PrinterInfoUtils layer. Initialize installs an instance as
  * PrinterInfoUtils.Implementation, and each ...Impl method only forwards to a static method. Queue
- * listing goes through getPrinterQueues, which retries until the local print server answers.
+ * listing goes through getPrinterQueues, which retries until the local print server answers or the
+ * caller cancels the wait.
  * getAllQueuesWin and getInstalledQueues then turn each queue into a QueueInfo, merging cached
  * queue and printer info found from parts of the port name with driver data from getDriverInfoOS.
  * A static ignore list, guarded by a lock on itself, filters the shared queues added during
@@ -85,12 +86,21 @@
 
         /// <summary>
         /// Lists connection queues only (onlyConnections true, so no local or shared queues),
-        /// keeping each non-empty FullName once, in enumeration order. Like every caller of
-        /// getPrinterQueues, it blocks until enumeration succeeds.
+        /// keeping each non-empty FullName once, in enumeration order. It blocks until enumeration
+        /// succeeds; the overload with a token lets the caller end that wait.
         /// </summary>
         public static List<string> getShares()
         {
-            PrintQueueCollection queues = getPrinterQueues(false, true);
+            return getShares(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same list as getShares(), but cancelling the token ends the wait for the spooler with an
+        /// OperationCanceledException.
+        /// </summary>
+        public static List<string> getShares(CancellationToken cancellationToken)
+        {
+            PrintQueueCollection queues = getPrinterQueues(false, true, cancellationToken);
             List<string> res =new List<string>();
             foreach(PrintQueue queue in queues)
             {
@@ -103,12 +113,16 @@
         }
         /// <summary>
         /// Returns local plus connected queues, or connected ones alone when onlyConnections is
-        /// set, and appends shared queues when includeShared is true. Both phases retry forever
-        /// with a two-second pause, so a caller waits for as long as the spooler is unavailable;
-        /// there is no timeout or cancellation.
-        /// </summary>
-        static PrintQueueCollection getPrinterQueues(bool includeShared = false, bool onlyConnections = false)
-        {
+        /// set, and appends shared queues when includeShared is true. Both phases retry with a
+        /// two-second pause until they succeed or cancellationToken is cancelled, which raises
+        /// OperationCanceledException. With the default token a caller waits for as long as the
+        /// spooler is unavailable. A spooler call already under way is never interrupted.
+        /// </summary>
+        static PrintQueueCollection getPrinterQueues(bool includeShared = false, bool onlyConnections = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // An already cancelled token ends the call before the spooler is touched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             LocalPrintServer server = null;
             PrintQueueCollection queues = null;
             EnumeratedPrintQueueTypes[] flags;
@@ -132,7 +146,8 @@
                         (Exception ex)
                 {
                     SimpleLog.Log.Debug("PrinterUtil: Get printserver exception {0}", ex.Message);
-                    Thread.Sleep(2000);
+                    // Throws when cancelled, so a caller that gave up does not restart the spooler.
+                    waitBeforeRetry(cancellationToken);
 
                     // We might have to restart the spooler
                     InstallerUtilities.RestartSpoolerIfNeeded();
@@ -180,12 +195,34 @@
                 catch (Exception ex)
                 {
                     SimpleLog.Log.Debug("PrinterUtil: Get printQueues exception {0}", ex.Message);
-                    Thread.Sleep(2000);
+                    waitBeforeRetry(cancellationToken);
                     continue;
                 }
                 break;
             }
             return queues;
+        }
+
+        /// <summary>
+        /// Pauses two seconds between attempts in getPrinterQueues. Cancelling the token cuts the
+        /// pause short with an OperationCanceledException; a token that can never be cancelled
+        /// gets a plain sleep.
+        /// </summary>
+        private static void waitBeforeRetry(CancellationToken cancellationToken)
+        {
+            const int retryDelayMs = 2000;
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(retryDelayMs);
+                return;
+            }
+
+            // WaitOne returns true only when the token was cancelled before the delay ran out.
+            if (cancellationToken.WaitHandle.WaitOne(retryDelayMs))
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
         }
 
         /// <summary>
@@ -394,6 +431,15 @@
         /// </summary>
         public static List<QueueInfo> getAllQueuesWin(bool includeShared = false)
         {
+            return getAllQueuesWin(includeShared, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same list as getAllQueuesWin(bool), but cancelling the token ends the wait for the
+        /// spooler with an OperationCanceledException.
+        /// </summary>
+        public static List<QueueInfo> getAllQueuesWin(bool includeShared, CancellationToken cancellationToken)
+        {
             List<QueueInfo> tmpQueues = new List<QueueInfo>();
             string tmpPrefix;
             string tmpPostfix;
@@ -402,7 +448,7 @@
             // match.
             PrinterInfoUtils.getTmpPortPrefixAndSuffix(out tmpPrefix, out tmpPostfix);
 
-            PrintQueueCollection printersAndFaxes = getPrinterQueues(includeShared);
+            PrintQueueCollection printersAndFaxes = getPrinterQueues(includeShared, false, cancellationToken);
 
             SimpleLog.Log.Debug("getAllQueuesWin: Found {0} installed queues", printersAndFaxes.Count());
 
@@ -482,13 +528,22 @@
         /// </summary>
         public static List<QueueInfo> getInstalledQueues()
         {
+            return getInstalledQueues(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same list as getInstalledQueues(), but cancelling the token ends the wait for the
+        /// spooler with an OperationCanceledException.
+        /// </summary>
+        public static List<QueueInfo> getInstalledQueues(CancellationToken cancellationToken)
+        {
             List<QueueInfo> tmpQueues = new List<QueueInfo>();
             string tmpPrefix;
             string tmpPostfix;
             PrinterInfoUtils.getTmpPortPrefixAndSuffix(out tmpPrefix, out tmpPostfix);
 
             // get all local queues
-            PrintQueueCollection printersAndFaxes = getPrinterQueues();
+            PrintQueueCollection printersAndFaxes = getPrinterQueues(false, false, cancellationToken);
 
             // now get printers installed
             foreach (PrintQueue printer in printersAndFaxes)
